The cargo hold in the player info panel is filled by walking the ship rows, not the cargo slots. If the cargo group has fewer children than the ship list, opening the panel throws and the fleet and treasure sections never fill. If it has more, the extra cargo slots are never hidden. Every cargo slot should be filled or hidden from the reply, whatever the layout's slot counts.

In ShowData the cargo loop runs `i` from 0 to `shipList.Count` but reads `goodsIconList[i]`. The two lists are sized independently in InitFace. One comes from the children of `goodsItems` and the other from the children of `shipTxtGroup`. The comment above the loop only states the requirement that the first is at least as large as the second. Nothing enforces it. The cargo slots are a separate group in the layout, so the counts can easily drift apart.

Take a layout with three cargo slots, four ship rows, and a reply carrying two ships. At `i == 3` the indexer throws ArgumentOutOfRangeException. The exception leaves ShowData before the ship rows and the treasure hold are touched, so the panel opens with stale or default content. Now take five cargo slots and four ship rows with the same two-ship reply. Icons 0 and 1 show cargo, icons 2 and 3 are hidden, and icon 4 is never visited. It keeps whatever state the prefab gave it, despite the comment saying icons past the last ship are hidden.

The cargo slots are what is being displayed, so the loop should be bounded by `goodsIconList.Count` and look up `data.shiplist[i]` by that index. The ship count alone then decides shown versus hidden, exactly as the treasure loop already does with its own list. I could instead clamp the loop to the smaller of the two counts. That avoids the crash but still leaves surplus cargo slots untouched, so it fixes only half the problem. I also move the cargo filling into its own private method reading the `data` field. ShowData then reads as a sequence of hold and list updates, and the comment about the required child counts disappears along with the old loop. The per-icon behaviour stays the same. A ship with cargo shows the goods and `ship.cargo.num`, a ship without cargo shows an empty visible slot, and slots past the last ship are hidden.

With the new bound, the first example gives icons 0 and 1 with cargo, icon 2 hidden, and no exception, so the ship rows and treasure are filled afterwards. The second example gives icons 0 and 1 with cargo and icons 2 to 4 hidden. A reply with more ships than cargo slots simply shows cargo for the first slots and ignores the rest, since there is nowhere to put it. The Carib branch does not depend on this loop, because it only touches `shipList`, so it needs no change. The method must run after `this.data` is assigned, which ShowData already does on its first line.

A test should build the panel with unequal child counts in both directions. It should check that ShowData completes, that every cargo icon beyond `data.shiplist.Count` is inactive, and that icons within it are active with cargo or with the empty state.

@@ -131,36 +131,7 @@
             roleItem.ShowData(data);
 
             Debug.Log("查看玩家" + data.name);
-            // The loop runs over shipList.Count but indexes goodsIconList, so goodsItems must have
-            // at least as many children as shipTxtGroup.
-            for (int i = 0; i < shipList.Count; i++)
-            {
-                uihandler.Icon icon = goodsIconList[i];
-                // Cargo icon i belongs to ship i. A ship with cargo shows the goods and quantity,
-                // a ship without cargo shows an empty but visible slot, and icons past the last
-                // ship are hidden.
-                if (data.shiplist.Count > i)
-                {
-                    messages.down.ShipDetail ship = data.shiplist[i];
-                    icon.SetActive(true);
-
-                    if (ship.cargo != null)
-                    {
-                        protobufdata.Param.Goods goods = managers.data.GoodsData.GetGoodsById(ship.cargo.goodsid);
-                        icon.ShowData(goods);
-                        icon.ShowIntro(ship.cargo.num);
-                    }
-                    else
-                    {
-                        icon.ShowNone();
-                    }
-                }
-                else
-                {
-                    icon.SetActive(false);
-                }
-
-            }
+            ShowGoods();
 
 
             //如果在加勒比中
@@ -232,6 +203,38 @@
                     // 0-1 items, 2-3 empty, 4-5 hidden.
                     icon.ShowNone();
                     icon.SetActive(i < data.treasureNum);
+                }
+            }
+        }
+
+        /** 货物舱 */
+        private void ShowGoods()
+        {
+            // Every cargo icon is visited, so its count need not match the ship rows. Cargo icon i
+            // belongs to ship i: a ship with cargo shows the goods and quantity, a ship without
+            // cargo shows an empty but visible slot, and icons past the last ship are hidden.
+            for (int i = 0; i < goodsIconList.Count; i++)
+            {
+                uihandler.Icon icon = goodsIconList[i];
+                if (data.shiplist.Count > i)
+                {
+                    messages.down.ShipDetail ship = data.shiplist[i];
+                    icon.SetActive(true);
+
+                    if (ship.cargo != null)
+                    {
+                        protobufdata.Param.Goods goods = managers.data.GoodsData.GetGoodsById(ship.cargo.goodsid);
+                        icon.ShowData(goods);
+                        icon.ShowIntro(ship.cargo.num);
+                    }
+                    else
+                    {
+                        icon.ShowNone();
+                    }
+                }
+                else
+                {
+                    icon.SetActive(false);
                 }
             }
         }
